Two separate register digests that both lack an AP number are treated as the same register, although nothing shows that they belong together. A lookup or comparison can therefore confuse one unidentified register with another. A digest whose AP number is null or empty should equal only itself. Digests that do carry AP numbers must keep comparing as they do now, ignoring case.

Equals(EcrStatusDigest other) rejects a null argument and then returns whether string.Compare gives 0 for the two APNumber values under InvariantCultureIgnoreCase. That is right when both values identify a register. When neither does, string.Compare still gives 0, because it treats two nulls as equal and two empty strings as equal. The existing comment even points out the null case. The cause is that a missing AP number is compared as if it were an ordinary key, when it really means that the register is unknown.

Take two separate instances with EcrId 3 and EcrId 8, both with a null APNumber. Today Equals returns true, so a search based on equality could stop at the wrong one. With the new rule it returns false. The same change applies to two instances whose APNumber is an empty string. A null against an empty string already gives false, because string.Compare orders null before the empty string, and it stays false. "A123" against "a123" is true today and stays true, because that pair still reaches the same string.Compare call.

I considered falling back to EcrId or EcrName when the AP number is missing. EcrId is no safe substitute: OPFManager marks a digest with EcrId 0 as NotFound, so 0 stands for every register without a local record, and the same confusion would return under another key. A mixed key would also mean that equality no longer rests on the AP number. Returning false whenever a number is missing would be simpler still, but then an instance would not equal itself, and a collection could fail to find an element that it holds. So I test ReferenceEquals first, then return false if either number is null or empty, and only then compare the text.

The hash code needs no change. The header comment says that a null or empty AP number hashes to 0, and unequal objects may share a hash code. An instance compared with itself has the same hash, and digests with AP numbers are still compared with the same comparison type as before. The header comment does need correcting, since it says that digests are compared by AP number alone, and the remark about two nulls inside Equals becomes false. The header's statement about the operators concerns null references rather than missing numbers, so it still holds.

One consequence is that a copy of a digest without an AP number no longer equals its source, which follows from treating the number as unknown. It still has to be checked that no caller relies on such a match. Tests should pin down that separate instances with null numbers, and separate instances with empty numbers, are unequal in both directions. They should also check that an instance without a number equals itself, and that numbers differing only in case remain equal with matching hash codes.

@@ -1,9 +1,10 @@
 /*
  * Describes one register's remote status enriched with the matching local register record, and
- * compares digests by AP number alone, ignoring case with invariant culture. GetHashCode uses the
- * same comparer, and a null or empty AP number hashes to 0, so equal digests always share a hash
- * code. Both operators fall back to object.Equals when either side is null, so two nulls are equal
- * and one null is not.
+ * compares digests by AP number, ignoring case with invariant culture. A digest whose AP number is
+ * null or empty does not identify a register, so it is equal only to itself and never to another
+ * instance. GetHashCode uses the same comparer, and a null or empty AP number hashes to 0, so equal
+ * digests always share a hash code. Both operators fall back to object.Equals when either side is
+ * null, so two nulls are equal and one null is not.
  */
 using Jalsanex.OPF;
 using System;
@@ -38,8 +39,18 @@
             {
                 return false;
             }
-            // Two digests with null AP numbers compare as equal here, since string.Compare treats
-            // two nulls as equal.
+            // An instance always equals itself, even without an AP number, so that collections can
+            // still find it.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            // A missing AP number means that the register is unknown. string.Compare would treat two
+            // nulls or two empty strings as equal, so such digests must not reach it.
+            if (string.IsNullOrEmpty(APNumber) || string.IsNullOrEmpty(other.APNumber))
+            {
+                return false;
+            }
             return string.Compare(other.APNumber, APNumber, System.StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
